The settings description of a CCDF trace treats only a measurement time of exactly zero as "no time". A negative, NaN or infinite time is still formatted and shown as if it were a real measurement, which is misleading on a results screen.

Any such time should read as dashes followed by the plain base units, with no scale prefix, since a prefix means nothing without a valid number. Zero must keep its present text, including its prefix, and every positive finite time must read exactly as it does today. The reference trace's text must not change.

The description for a trace other than the reference is built from the measurement time. The present code calls `ToStrings()` on the cell, takes element 0 as the number and element 1 as the text directly before the base units, and then makes one distinction: if `Value == 0.0` the number is replaced by dashes, otherwise the number is printed. Dashes are therefore already the way this text says that there is no time to report.

The weakness is that the test is an exact comparison with zero, so every other value falls into the formatting branch. A negative time is not equal to zero, so it is printed. NaN compares unequal to everything, so it is printed too, and so is either infinity. None of these can be the duration of a measurement, yet the text presents them in the same form as a good result.

Take a time of -0.005 with base units of "s". Today the `else` branch runs and joins both elements with the units, which probably reads "-5 ms", depending on how the cell scales its value. With the new code the value fails the check and the text is "--- s". For NaN the present code prints whatever `ToStrings()` produces for it, followed by element 1 and the units; the new code gives "--- s" again.

Two ordinary inputs need to come out the same as before. For zero, the present text is "--- ", then element 1, then the units; the new code picks the dashes as the number, adds a space, and appends the same element 1 and units. For a time of 0.02, the present text is element 0, a space, element 1 and the units, and the new code joins the same pieces in the same order.

The smallest alternative is to widen the existing condition so that bad values share the zero branch. I decide against it because that branch keeps element 1, which comes from formatting the value. For zero that is established text and I leave it alone. For NaN or infinity I have no grounds to trust the prefix, and for a negative time it would describe the scale of a number that is deliberately not shown. So unusable values are answered before `ToStrings()` is called, and only the base units follow the dashes.

Another option is to clamp or reject the value in the constructor. That does not fit, because the constructor receives a `NumericCell` whose value can change later, and the value may well be unset or meaningless at construction. The cell probably also serves other readouts, so altering it for the sake of one description would be wrong. The check belongs where the text is derived.

The check itself is `time >= 0.0 && !double.IsPositiveInfinity(time)`. NaN fails the first comparison, as do all negative values and negative infinity, so only positive infinity needs a test of its own. Negative zero passes, and since it equals 0.0 it still takes the zero wording, just as it does now. I put no upper limit on finite times, because nothing here says how long a measurement may be.

With three outcomes instead of two, the nested branches inside `GetDerivedSettingsDescription` would become hard to follow, so the time text moves into a private method of its own and the validity rule into a small static one. The dashes then serve two cases, so they become a constant rather than a repeated literal. The call still assigns `s` ahead of the `m_hideSensitiveInfo` check, so that check keeps applying to whatever text is produced, dashes included.

The program builds three of these parameter groups, for `Trace1`, `Trace2` and `Trace3`. The last two reach the time text, so both gain the corrected wording; the first stays on "Reference". The constructor signature is the same, so those constructions compile as they are. I also extend the constructor's parameter comment and give the derived description a summary, because the rule about unusable times is something a reader would otherwise have to find in the helper.

A test should pin the text for a non-reference trace at a positive time, zero, a negative time, NaN and both infinities. The first two should be compared with the string assembled from the cell's own `ToStrings()` elements, and the others with dashes, a space and the base units. It is also worth moving a cell from a bad value to a good one and checking that the number comes back, and confirming that `Trace1` still reads "Reference" when the time is invalid. What remains to be checked is whether `NumericCell` lets all of those values be set, since it may limit its range; if it does, the negative case is the one to try first.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CCDFTraceParametersCells : SavableTraceCells, ICCDFTraceParameters
     {
+        // Shown in place of the number when there is no measurement time to report.
+        private const string NoTimeText = "---";
+
         private NumericCell m_measurementTime;
         private IBooleanParameter m_hideSensitiveInfo;
 
@@ -23,7 +26,8 @@
         /// <param name="recallFileExtension">The trace recall file extension.</param>
         /// <param name="defaultActive">True if the trace is active by default, else false.</param>
         /// <param name="defaultEnabled">True if the trace is enabled by default, else false.</param>
-        /// <param name="MeasurementTime">The measurement time shown in the settings description.</param>
+        /// <param name="MeasurementTime">The measurement time shown in the settings description. A zero,
+        /// negative or non-finite time is shown as dashes.</param>
         public CCDFTraceParametersCells(InstrumentStateDatabase db, string name, string description,
             TraceSelection trace, string saveFileExtension, string recallFileExtension, bool defaultActive,
             bool defaultEnabled, NumericCell MeasurementTime)
@@ -53,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Derives the settings description. The first trace is described as the reference, the others
+        /// by their measurement time, with dashes in place of a time that cannot be a measurement.
+        /// </summary>
+        /// <returns>The settings description.</returns>
         protected override string GetDerivedSettingsDescription()
         {
             string s = base.GetDerivedSettingsDescription();
@@ -66,21 +75,7 @@
                 }
                 else
                 {
-                    // Element 0 is used as the number and element 1 is put directly before the
-                    // base units string.
-                    string[] timeParts = m_measurementTime.ToStrings();
-
-                    // A zero measurement time is shown as dashes in place of the number, but the
-                    // unit text is kept.
-                    if (m_measurementTime.Value == 0.0)
-                    {
-                        s = "--- " + timeParts[1] + m_measurementTime.BaseUnitsString;
-
-                    }
-                    else
-                    {
-                        s = timeParts[0] + " " + timeParts[1] + m_measurementTime.BaseUnitsString;
-                    }
+                    s = GetMeasurementTimeText();
 
                     if (m_hideSensitiveInfo != null && m_hideSensitiveInfo.Value)
                     {
@@ -94,5 +89,42 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Builds the measurement time text used in the settings description.
+        /// </summary>
+        /// <returns>The time with its units, or dashes with units if there is no time to report.</returns>
+        private string GetMeasurementTimeText()
+        {
+            double time = m_measurementTime.Value;
+
+            // The unit prefix belongs to the formatted number, so it means nothing for a value that
+            // is not a time. Only the base units are kept in that case.
+            if (!IsValidTime(time))
+            {
+                return NoTimeText + " " + m_measurementTime.BaseUnitsString;
+            }
+
+            // Element 0 is used as the number and element 1 is put directly before the
+            // base units string.
+            string[] timeParts = m_measurementTime.ToStrings();
+
+            // A zero measurement time is shown as dashes in place of the number, but the
+            // unit text is kept.
+            string number = (time == 0.0) ? NoTimeText : timeParts[0];
+
+            return number + " " + timeParts[1] + m_measurementTime.BaseUnitsString;
+        }
+
+        /// <summary>
+        /// Checks whether a value can be a measurement time.
+        /// </summary>
+        /// <param name="time">The value to check.</param>
+        /// <returns>True if the value is finite and not negative, else false.</returns>
+        private static bool IsValidTime(double time)
+        {
+            // NaN fails the first comparison, as do negative values.
+            return time >= 0.0 && !double.IsPositiveInfinity(time);
+        }
     }
 }
